The splash window in Program is built by hand from loose pieces: a bare Form and a separate Label live in two static fields, the form's look is set up inline inside CreateMainFrame, and SetStatusInfo reaches into both fields to change the text and repaint. After CloseSplashScreen the form field is cleared but the label field still holds a control of the closed window. The splash should be one self-contained window that owns its label and knows how to show a status line. Startup and callers must behave exactly as they do today.

Today the splash is two static fields, `splash` typed as a plain `Form` and `splashLabel` as a `Label`. CreateMainFrame opens with four statements that build them. It creates the label with fill docking and centred text, creates the form with a long object initializer, adds the label to the form and shows it. SetStatusInfo then checks `splash` for null, writes the message into `splashLabel.Text` and calls `splash.Refresh()`. CloseSplashScreen closes the form and sets `splash` to null.

This splits one concept across three places that all have to agree. The label only makes sense as a child of that form, yet it is a separate static field that outlives it. After CloseSplashScreen, `splashLabel` still points at a control of a closed, disposed window. Nothing reads it, because SetStatusInfo returns early on the null `splash`, but that safety depends on the two fields being used together in the right order. CreateMainFrame also mixes the look of the splash with its real job, which is loading settings and building the main window.

I want a small private nested class, `SplashForm`, deriving from `Form`. Its constructor sets the same properties with the same values: fixed tool window border, no control box, not in the taskbar, centred on screen, 360 by 100, and the product name as caption. It also creates its own label with the same docking and alignment. A `ShowStatus` method sets the label text and calls `Refresh`. The `splash` field gets the new type and `splashLabel` goes away, so nothing can refer to the label outside its window. CreateMainFrame shrinks to constructing and showing the splash. SetStatusInfo keeps its null check and hands the message to `ShowStatus`.

I considered a plain helper method in Program that returns the configured form. It would tidy CreateMainFrame, but the label would still need its own static field for SetStatusInfo to reach. That keeps the two-field problem. A subclass is the natural WinForms way to bundle a form with its controls and behaviour. It is private, so no other file sees a new public type. Program.SetStatusInfo and Program.CloseSplashScreen keep their names and signatures. MainFrame's startup code probably calls them while it builds services and controls, and it goes on doing so unchanged.

The comment explaining why `Refresh` is needed moves with the repaint into `ShowStatus`. It stays true there: no message loop runs until Application.Run starts, and CreateMainFrame and the MainFrame constructor still run before that. The header comment still holds, since SetStatusInfo writes to the splash only while the field is set and CloseSplashScreen still closes it and clears the field. The comment on the Connection reset and the project path handling in CreateMainFrame are not touched.

There are a few details to get right. Inside a class that derives from Form, `FormBorderStyle = FormBorderStyle.FixedToolWindow` and `Size = new Size(360, 100)` compile as intended: C# resolves the member access on the right to the enum type, and `new Size(...)` can only name the type. The label is now created after the form's properties are set rather than before. That has no visible effect, because the form has no handle until `Show` is called and the label is added in the constructor as before. `Text = Application.ProductName` is evaluated at construction time, as the initializer was. `splash.Show()` stays in CreateMainFrame, not in the constructor, so building the window and displaying it remain two steps.

Take SetStatusInfo("Loading settings...") as called from CreateMainFrame. Today it sets `splashLabel.Text` to "Loading settings..." and refreshes the form. Afterwards `ShowStatus` sets the owned label's Text to the same string and refreshes the same window, so the text painted on screen is identical. A later call such as SetStatusInfo("Loading Controls...") behaves the same. A call made after CloseSplashScreen finds `splash` null and returns at once, in both the present and the new code. The only difference is that no stale label reference remains.

A second case is CreateMainFrame(new[] { "demo.project" }). Both before and after, a 360 by 100 splash appears centred with the product name as caption. Settings are loaded into `appSettings`, `Connection` is replaced with a fresh empty ConnectionData, and the MainFrame receives a ConfigManager and "demo.project" as ProjectFilePath. With null args the path is simply not set, as before.

A test should pin down four things. SetStatusInfo is a no-op before any splash exists and after CloseSplashScreen. CreateMainFrame still returns a MainFrame whose ProjectFilePath equals the first argument. A second CloseSplashScreen call does nothing because `splash` is already null. Because the class is private, checking the splash's caption, size and label text means going through SetStatusInfo and the visible window rather than touching the type directly. Creating real forms in a test also needs an STA thread, as Main has.

@@ -22,8 +22,7 @@
         public static AppSettings appSettings;
         public static View ListView = View.Details;
         private static MainFrame mainFrame;
-        private static Form splash;
-        private static Label splashLabel;
+        private static SplashForm splash;
 
         [STAThread]
         static void Main(string[] args)
@@ -39,10 +38,7 @@
         // Loads the settings behind a splash window and builds the main window; args[0] may name a project file.
         public static MainFrame CreateMainFrame(string[] args)
         {
-            splashLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
-            splash = new Form { FormBorderStyle = FormBorderStyle.FixedToolWindow, ControlBox = false, ShowInTaskbar = false,
-                StartPosition = FormStartPosition.CenterScreen, Size = new Size(360, 100), Text = Application.ProductName };
-            splash.Controls.Add(splashLabel);
+            splash = new SplashForm();
             splash.Show();
             SetStatusInfo("Loading settings...");
             appSettings = ConfigManager.LoadSettings();
@@ -58,10 +54,7 @@
         public static void SetStatusInfo(string msg)
         {
             if (splash == null) return;
-            splashLabel.Text = msg;
-            // No message loop runs yet while CreateMainFrame works, so Refresh is what paints the
-            // new text at once.
-            splash.Refresh();
+            splash.ShowStatus(msg);
         }
 
         public static void CloseSplashScreen()
@@ -74,5 +67,31 @@
         {
             return mainFrame == null ? null : mainFrame.GetService<T>();
         }
+
+        // The small loading window shown while CreateMainFrame runs; it owns its status label.
+        private sealed class SplashForm : Form
+        {
+            private readonly Label statusLabel;
+
+            public SplashForm()
+            {
+                FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterScreen;
+                Size = new Size(360, 100);
+                Text = Application.ProductName;
+                statusLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+                Controls.Add(statusLabel);
+            }
+
+            public void ShowStatus(string msg)
+            {
+                statusLabel.Text = msg;
+                // No message loop runs yet while CreateMainFrame works, so Refresh is what paints the
+                // new text at once.
+                Refresh();
+            }
+        }
     }
 }
